The example run always tries a weather's LethalConfig slider at exactly 1. That is only one point on the slider, so checking how a fog looks at, say, a quarter of its strength means editing the program. The command line should take an optional second value saying where to move the slider, with 1 still used when it is left out. Text that is not a number should be refused up front. So should a value the setting itself would not accept. In both cases the run should exit with a failure instead of writing something odd into the user's .cfg.

Today the program reads one argument, the weather name (defaulting to "Foggy"), lands, and prints the fog table. It then finds the first named weather's FloatSliderConfigItem in the "Strength" section, remembers its boxed value in `before`, and calls `slider.Apply(1f)`. It prints again and calls `slider.Apply(before)` to restore the slider. The 1 is fixed in the call and again in the printed title ("was applied at 1"), and the comment above the lookup describes the user moving the slider "to 1". Any further arguments are ignored, so `-- Foggy 0.25` behaves exactly like `-- Foggy`.

What I want is an optional second argument that gives the slider's target, with 1 as the default so that existing invocations print exactly what they print now. I'm keeping it positional rather than adding a named flag. The program has no flag parsing at all, only `args[0]`, and the start comment already documents the call as a bare `dotnet run --project example -- <weather>`. A trailing `[value]` fits that shape with no new machinery.

Parsing comes first, right after the weather is read and before `MoonScene.LoadPlugin()`. A bad value should then cost nothing: no plug-in, no landing, no touch of the .cfg. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. That way "0.5" means a half on every machine and "0,5" is rejected rather than read as 5 or 0.5 depending on locale, because `NumberStyles.Float` does not allow thousands separators. `float.TryParse` also accepts "NaN" and "Infinity", and neither is a position a slider can take, so I reject those too. On a rejection the program writes to `Console.Error` and returns 1, the same way it handles an unknown weather name.

A number can still be one the setting refuses. A BepInEx entry may carry an acceptable-value range in `Description.AcceptableValues`. Today nothing could go outside it because 1 was hard-coded, but a user-supplied value can. So right after `before` is taken and before `Apply`, I check `AcceptableValueBase.IsValid(target)` when a range is present. If it fails, I report it and return 1. At that point nothing has been applied, so there is nothing to restore, and `before` still describes the slider. I prefer refusing over clamping: clamping would silently print a table for a value the user did not ask for, and the title would then have to explain the difference. An entry without a range gets no check, which matches what `Apply` would do with it anyway.

The header comment states the exit codes: only an unknown weather exits with 1. With two new failures that statement becomes false, so it has to list all three: an unknown weather, a second argument that is not a number, and a value outside the setting's range. Likewise, the "start" comment gets the `[value]` part, the menu comment says the slider moves to the chosen value rather than to 1, and the printed title uses `target` instead of the literal 1.

Some things stay as they are. The weather lookup, the "Strength" section match and the `slider == null` message are unchanged. That path still returns 0 without looking at the value at all, so a valid-looking value given for a modded weather is simply unused, as the weather-only run is today. The restore still applies `before`, and the final settings-path line is untouched. The `Print`, `Row` and `Volumetrics` helpers do not change; only the title string passed in differs.

As examples, take `-- Foggy` first. `args.Length` is 1, so `target` stays 1f, the slider is applied at 1, and the title reads "…was applied at 1 (it was …)". That is identical to now. Next, `-- Foggy 0.25`: at present the 0.25 is ignored and the run applies 1. Afterwards `target` is 0.25, the range check passes if the entry's range includes 0.25, the slider is applied at 0.25, and the title says "applied at 0.25". For `-- Foggy abc`, the run today is a normal Foggy run with exit code 0. Afterwards it prints "'abc' is not a slider value…" to standard error and exits 1 before the plug-in loads.

One subtlety is that `float.TryParse` writes 0 into `target` when it fails. That is harmless here because the failure branch returns immediately. When `args.Length` is 1 the short-circuit leaves the initial 1f alone. The range check boxes the float, and a range typed for float accepts it. Since `before` is itself read as a float from the same entry, the entry is presumably float-typed, which is probably always the case for these sliders.

A test should pin down that a run with no second argument produces the same title and exit code as before. It should check that a numeric second argument appears in the title and in the slider's value during the second print, and that the slider returns to `before` afterwards. It should also check that non-numeric text, "NaN" and "Infinity" exit 1 without creating or changing the .cfg. Finally, it should check that a value outside an entry's acceptable range exits 1 with the slider still at `before`.

@@ -1,10 +1,12 @@
 /*
  * Drives the plug-in through one landing from the command line, printing each fog's vanilla and
- * current mean free path, then again with the first named weather's LethalConfig slider at 1,
- * before restoring the slider. An unknown weather name exits with 1; every other path exits with
- * 0.
+ * current mean free path, then again with the first named weather's LethalConfig slider at a
+ * chosen value (1 unless a second argument gives another), before restoring the slider. An
+ * unknown weather name, a second argument that is not a number, or a value the slider's setting
+ * does not accept exits with 1; every other path exits with 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -16,9 +18,18 @@
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
-// The start: `dotnet run --project example -- <weather>`, where <weather> is a vanilla weather's name,
-// the modded "Blizzard", or several joined by '+'. The settings are BepInEx/config/<ModId>.cfg.
+// The start: `dotnet run --project example -- <weather> [value]`, where <weather> is a vanilla weather's
+// name, the modded "Blizzard", or several joined by '+', and [value] is where the slider is moved to,
+// 1 when it is left out. The settings are BepInEx/config/<ModId>.cfg.
 string weather = args.Length > 0 ? args[0] : "Foggy";
+// Parsed with the invariant culture so 0.5 reads the same on every machine; NaN and the infinities
+// are no position a slider can take. Checked before the plug-in loads, so nothing has run yet.
+float target = 1f;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out target) || float.IsNaN(target) || float.IsInfinity(target)))
+{
+    Console.Error.WriteLine($"'{args[1]}' is not a slider value. Give a number such as 0.5, or leave it out for 1.");
+    return 1;
+}
 // Set before the plug-in loads, as a BaseUnityPlugin opens its .cfg under Paths.ConfigPath when it
 // is constructed.
 Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
@@ -36,8 +47,8 @@
 EngineLoop.Run(5f);
 Print($"{weather}, 5 s after landing");
 
-// LethalConfig's menu: the user moves the current weather's slider to 1 and presses Apply, looks, and
-// puts it back.
+// LethalConfig's menu: the user moves the current weather's slider to the chosen value and presses
+// Apply, looks, and puts it back.
 string key = weather.Split('+')[0];
 // The section must equal Strength exactly, so a modded weather's entry in Strength (Modded) never
 // matches and the program stops below; the key ignores case, and for Foggy+Rainy it is Foggy.
@@ -50,9 +61,17 @@
 }
 // Kept so the slider can be put back afterwards.
 float before = (float)slider.BaseConfigEntry.BoxedValue!;
-slider.Apply(1f);
+// The setting's own range, when it has one, decides what the slider may hold; refused before Apply,
+// so the slider is still at before and there is nothing to put back.
+AcceptableValueBase? range = slider.BaseConfigEntry.Description.AcceptableValues;
+if (range != null && !range.IsValid(target))
+{
+    Console.Error.WriteLine($"{target} is outside the range the setting [Strength] {slider.BaseConfigEntry.Definition.Key} accepts; the slider stays at {before}.");
+    return 1;
+}
+slider.Apply(target);
 EngineLoop.Run(0.5f);
-Print($"after LethalConfig's slider [Strength] {slider.BaseConfigEntry.Definition.Key} was applied at 1 (it was {before})");
+Print($"after LethalConfig's slider [Strength] {slider.BaseConfigEntry.Definition.Key} was applied at {target} (it was {before})");
 slider.Apply(before);
 Console.WriteLine($"\nThe slider is back at {before}. Settings: {Path.Combine(Paths.ConfigPath, Plugin.ModId + ".cfg")}");
 return 0;
